A prop thrown through the air by a strong hit lands without consequence. However hard it smashes into the ground, a building or a unit, the collision only makes a bounce sound and a puff of smoke, so throwing things feels weightless. Launched props should be hurt by hard landings, and should hurt the units and other destructibles they slam into, more so at higher speed. The harm should stay in proportion to the hit that launched them, fade over repeated bounces, and count for whoever did the launching. Gentle contacts, sliding and props at rest should do no damage.

The collision handlers are purely cosmetic today. OnCollisionEnter returns when rigidBody is null, and otherwise, if the first contact point moves at 0.5 or more and the other object is not on layer 16, it plays one of four bounce sounds and adds landing smoke. OnCollisionStay does the same with 0.9. Neither touches health, so all the harm in a launch happens at the moment of the hit and the flight that follows is decoration.

The missing piece is memory. AirDamage turns the projectile's direction and strength into a force and applies it, but nothing about the hit except its owner, in lastDamagedBy, is kept for the collision that follows. By the time the prop reaches a wall, the handlers know the speed and who damaged the prop last, but not how strong the launch was. I need the launch to leave something behind that a later collision can draw on.

I keep a reduced copy of the launching ProjectileData on the object. That gives me a damage figure in the units the game already uses, together with the owner that credit depends on. Deriving damage from mass and speed alone is the obvious alternative, since the rigidbody has a mass, but it would bring in a scale unrelated to weapon damage and would still leave the owner question open. The present nested-damage code already works by copying and scaling a projectile, so this follows an existing habit.

The copy carries half of the launching damage, and every crash spends part of what remains. Treating it as a budget settles bouncing without a timer: a prop that hops five times cannot deal the full amount five times, because each crash leaves less for the next. A cooldown would also limit repeats, but it would let a prop that strikes two objects in the same step hurt only one of them, and it would say nothing about the total.

How much is spent depends on speed, rising evenly from nothing at 4 units per second to everything at 20. I measure the collision's relative velocity along the contact normal and not its full magnitude. A prop skidding along the ground can enter a new collider at a seam with plenty of sideways speed and almost none into the surface, and that should not count as a crash. The relative velocity is also the better source than the point velocity used for the sounds, because the body's own velocity may already reflect the bounce.

Take a prop launched by a 40-damage hit that lands at 12 units per second straight into the ground. Under the present lines it makes its sound and smoke if the contact point is still moving at 0.5 or more, and loses no health. Under the new lines it carries 20; 12 lies halfway between 4 and 20, so the landing deals 10 and leaves 10. A second bounce at 8 is a quarter of the way up, deals 2.5 and leaves 7.5.

Now take the same prop sliding at 10 units per second across a seam, with no speed along the normal. The share is zero, the copied damage is zero, and the crash ends before anything is hurt. Exactly 4 behaves the same way, while 20 or more spends all that is left. Returning on zero damage matters for another reason: once the budget is empty, further hard bounces should not send a worthless hit that would still flash the materials.

For the thing that was struck, I search upwards from the collider, because colliders often sit on a child of the object that owns the health. A unit is preferred over a destructible, so a unit nested in a building takes the blow itself. A destructible without destructibleData is skipped, which is the same condition the projectile code already applies before it goes further. Plain ground has neither, so then only the launched prop suffers.

The prop hurts itself through Damage and not by lowering health directly. According to the class's own description, Damage lowers health, passes a tenth to nested objects and flashes the hit materials, with DestroyDestructible taking over at zero. Going through it means a landing should feed mission health and monster score by the same route as any other hit. One consequence deserves mention: a thrown prop can now break on landing, so whoever launched it may earn score that a flight alone does not earn today.

Order matters inside the collision handler. The bounce effects run first, then the struck object is damaged, and the prop's own damage comes last, since that call can end in its destruction. I also subtract the spent amount before calling anyone's Damage, so the budget is already right if one of those calls leads back to this object. Objects nested under the prop are ignored as crash targets, because they receive their tenth when the prop itself is damaged.

The budget must not outlive the flight. Without an end, a prop that landed gently and sat for a minute could be rammed by something and deal damage in the name of whoever threw it long ago. Update therefore drops the carried data once the rigidbody is asleep. A new air hit replaces whatever is carried, even if the earlier launch was stronger, so the damage and the credit always belong to the latest launcher.

The two collision handlers hold the same effect code apart from their thresholds, and the entry handler cannot simply gain a crash at its end, because its early exits are about sound. A slow contact point after the bounce must not cancel a crash that arrived fast. I move the effects into one shared method that takes the minimum speed, keeping 0.5 and 0.9, the layer 16 exclusion and the choice of sounds as they are. Likewise the projectile copying in DamageChildren becomes shared; a 50-damage hit still passes 5 to each child, with the same fields copied.

Subclasses need some thought. Animal overrides AirDamage, so animals only take part in crashes if that override reaches the base version, which still has to be checked. If it does not, the carried data stays null and their collisions make only the effects they make now. The same null rule covers any prop that has a rigidbody but has not been launched. If both objects in a collision are in flight, each probably gets its own collision message and spends its own budget, which seems right for two thrown props.

Tests should pin the arithmetic first: 20 carried from a 40 launch, 10 dealt at speed 12, 2.5 at a following 8, nothing at 4, and everything at 20 and above. Beyond that I want a glancing contact that deals nothing, a struck unit nested in a destructible that is hit in the destructible's place, a layer 16 collision that does neither harm nor effect, and a sleeping prop that has forgotten its launch. The speeds of 4 and 20 and the half share are judgement calls, and they need tuning in play against real projectile strengths.

@@ -3,9 +3,10 @@
  * table. Initialize must run first: it loads the data, registers the object with
  * DestructibleManager and builds the hit materials. Damage and AirDamage both lower health, pass a
  * tenth of the damage to nested destructibles and units, and flash the hit materials for a few
- * frames until Update restores them; AirDamage also adds a rigidbody and launches the object. At
- * zero health DestroyDestructible swaps in a destroyed version, drops pickups, awards monster
- * score and removes the object.
+ * frames until Update restores them; AirDamage also adds a rigidbody and launches the object. A
+ * launched object carries part of that damage and spends it on itself and on whatever it crashes
+ * into, until it comes to rest. At zero health DestroyDestructible swaps in a destroyed version,
+ * drops pickups, awards monster score and removes the object.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,22 @@
     internal Rigidbody rigidBody;
 
     internal GameObject lastDamagedBy;
+
+    /// <summary>
+    /// What is left of the hit that launched the object; its damage shrinks with each crash. Null
+    /// before the first launch and again once the object has come to rest.
+    /// </summary>
+    internal ProjectileData crashData;
+    /// <summary>
+    /// Share of the launching damage that crashes can deal; a 40-damage launch carries 20.
+    /// </summary>
+    internal float crashDamageMultiplier = 0.5f;
+    /// <summary>
+    /// Speeds into the surface, in units per second. A crash at crashMinSpeed or below does no
+    /// damage; one at crashFullSpeed or above spends everything still carried.
+    /// </summary>
+    internal float crashMinSpeed = 4f;
+    internal float crashFullSpeed = 20f;
 
     public float[] Initialize()
     {
@@ -139,6 +156,12 @@
 
     public virtual void Update()
     {
+        // Coming to rest ends the launch, so a later shove does no damage in the launcher's name.
+        if (crashData != null && rigidBody != null && rigidBody.IsSleeping())
+        {
+            crashData = null;
+        }
+
         if (hitMaterialsOn)
         {
             hitDuration = Mathf.Max(0, hitDuration - Time.deltaTime);
@@ -169,38 +192,60 @@
 
     public virtual void OnCollisionEnter(Collision collision)
     {
-        if (rigidBody == null) { return; }
-        if (collision.contacts.Length > 0)
-        {
-            // Contacts must move at 0.5 or more on entry, or 0.9 while staying, to make a bounce
-            // sound and smoke, so slow or resting contacts stay silent.
-            if (rigidBody.GetPointVelocity(collision.contacts[0].point).magnitude >= 0.5f)
-            {
-                // Collisions with layer 16 make no effect.
-                if (collision.gameObject.layer == 16) { return; }
-
-                // The integer Range excludes 5, so one of four bounce sounds is picked.
-                Scripts.audioManager.PlaySFX3D("Effects/ObjectBounce" + UnityEngine.Random.Range(1, 5), gameObject, "Medium");
-                Vector3 pos = collision.contacts[0].point + new Vector3(0, 0.1f, 0);
-                EffectManager.AddEffect("Effects/ManLandSmoke_PS", pos);
-            }
-        }
+        // Contacts must move at 0.5 or more on entry, or 0.9 while staying, to make a bounce
+        // sound and smoke, so slow or resting contacts stay silent.
+        BounceEffects(collision, 0.5f);
+        // The crash comes last, because it can destroy this object.
+        Crash(collision);
+    }
+
+    internal void BounceEffects(Collision collision, float minSpeed)
+    {
+        // Collisions with layer 16 make no effect.
+        if (rigidBody == null || collision.contacts.Length == 0 || collision.gameObject.layer == 16) { return; }
+        if (rigidBody.GetPointVelocity(collision.contacts[0].point).magnitude < minSpeed) { return; }
+
+        // The integer Range excludes 5, so one of four bounce sounds is picked.
+        Scripts.audioManager.PlaySFX3D("Effects/ObjectBounce" + UnityEngine.Random.Range(1, 5), gameObject, "Medium");
+        Vector3 pos = collision.contacts[0].point + new Vector3(0, 0.1f, 0);
+        EffectManager.AddEffect("Effects/ManLandSmoke_PS", pos);
+    }
+
+    /// <summary>
+    /// Spends part of the carried damage on this object and on the unit or destructible it ran
+    /// into. Each crash leaves less for the next, so repeated bounces fade out.
+    /// </summary>
+    internal void Crash(Collision collision)
+    {
+        if (crashData == null || collision.contacts.Length == 0 || collision.gameObject.layer == 16) { return; }
+        // Nested objects get their share through DamageChildren when this object is damaged.
+        if (collision.transform.IsChildOf(transform)) { return; }
+
+        // Only the speed along the contact normal counts, so sliding over the seam between two
+        // colliders is not a crash.
+        float speed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, collision.contacts[0].normal));
+        ProjectileData impact = CopyProjectileData(crashData, Mathf.InverseLerp(crashMinSpeed, crashFullSpeed, speed));
+        if (impact.damage <= 0) { return; }
+        crashData.damage -= impact.damage;
+
+        // A unit goes before a destructible, so a unit nested in a building takes the hit itself.
+        Unit unit = collision.collider.GetComponentInParent<Unit>();
+        Destructible destructible = collision.collider.GetComponentInParent<Destructible>();
+        if (unit != null)
+        {
+            unit.Damage(impact);
+        }
+        else if (destructible != null && destructible.destructibleData != null)
+        {
+            destructible.Damage(impact);
+        }
+
+        Damage(impact);
     }
 
     public virtual void OnCollisionStay(Collision collision)
     {
-        if (rigidBody == null) { return; }
-        if (collision.contacts.Length > 0)
-        {
-            if (rigidBody.GetPointVelocity(collision.contacts[0].point).magnitude >= 0.9f)
-            {
-                if (collision.gameObject.layer == 16) { return; }
-
-                Scripts.audioManager.PlaySFX3D("Effects/ObjectBounce" + UnityEngine.Random.Range(1, 5), gameObject, "Medium");
-                Vector3 pos = collision.contacts[0].point + new Vector3(0, 0.1f, 0);
-                EffectManager.AddEffect("Effects/ManLandSmoke_PS", pos);
-            }
-        }
+        BounceEffects(collision, 0.9f);
     }
 
     public virtual void Damage(ProjectileData aProjectileData)
@@ -255,18 +300,27 @@
         DamageChildren(aProjectileData, false);
     }
 
-    public virtual void DamageChildren(ProjectileData aProjectileData, bool useAirDamage)
-    {
-        // A new copy leaves the caller's ProjectileData unchanged; with the 0.1 multiplier a
-        // 50-damage hit passes 5 to each child.
+    /// <summary>
+    /// Copies the parts of a hit that are passed on, with its damage scaled by the multiplier.
+    /// </summary>
+    internal static ProjectileData CopyProjectileData(ProjectileData aProjectileData, float damageMultiplier)
+    {
         ProjectileData projectileData = new ProjectileData();
 
         projectileData.owner = aProjectileData.owner;
         projectileData.sender = aProjectileData.sender;
         projectileData.strength = aProjectileData.strength;
         projectileData.direction = aProjectileData.direction;
-        projectileData.damage = aProjectileData.damage;
-        projectileData.damage *= damageChildrenMultiplier;
+        projectileData.damage = aProjectileData.damage * damageMultiplier;
+
+        return projectileData;
+    }
+
+    public virtual void DamageChildren(ProjectileData aProjectileData, bool useAirDamage)
+    {
+        // A new copy leaves the caller's ProjectileData unchanged; with the 0.1 multiplier a
+        // 50-damage hit passes 5 to each child.
+        ProjectileData projectileData = CopyProjectileData(aProjectileData, damageChildrenMultiplier);
 
         // GetComponentsInChildren includes this object's own Destructible, which is skipped.
         Destructible[] destructibles = gameObject.GetComponentsInChildren<Destructible>();
@@ -327,6 +381,9 @@
         forceDirection *= aProjectileData.strength * rigidBody.mass * 20;
         rigidBody.AddForceAtPosition(forceDirection, aProjectileData.endPosition);
 
+        // Each air hit replaces what was carried, so crashes count for the latest launcher.
+        crashData = CopyProjectileData(aProjectileData, crashDamageMultiplier);
+
         meshRenderer.sharedMaterials = hit;
         hitMaterialsOn = true;
         hitDuration = Time.deltaTime * hitFrames;
